A numeric minimum only works reliably when its literal has exactly the same type as the value being checked. `[MinValue(0)]` on a `decimal`, `long` or nullable number gives the server validator an `int` bound, although the type of the value is known by then. Attribute arguments cannot be `decimal` at all, so this is easy to hit.

The server validator should receive a numeric bound in the value's own numeric type whenever that type holds the bound exactly. Bounds that do not fit, and non-numeric bounds, stay as declared. The client script output must not change.

`DoCreateValidator` is handed the type of the value to check and does nothing with it. It passes `this.lowerBound` straight into the `MinValueValidator`, so the bound keeps whatever runtime type the attribute argument had. For a bare `0` that is a boxed `Int32`, whether the attribute sits on an `int`, a `long` or a `decimal`.

That matters because the bound is an `IComparable`, and the framework's numeric types are strict about that interface. `Int32.CompareTo(object)` throws an `ArgumentException` when its argument is any other type, including another number, and `Decimal` and `Int64` do the same. `MinValueValidator` probably calls `CompareTo` on one side or the other without converting first. I still have to check that, but handing it a matching type is right in either case.

Take `[MinValue(0)]` on a `decimal` property holding `5m`. Under the present lines the validator gets an `Int32` zero, and comparing it with `5m` through `IComparable` ends in an exception instead of a pass. With the conversion in place the validator gets `0m`, the comparison is decimal against decimal, and 5 is accepted as it should be.

There is a way around this today: the overload taking a `Type` and a string, which converts its text through `RangeAttribute.ConvertBound`. It makes the author repeat a type that the property already declares, though, and nothing warns someone who writes the shorter form. I also don't want to convert in a constructor, because the target type is not known there. `DoCreateValidator` is the first point in this class where both the bound and the target type are at hand, so the conversion belongs there.

The conversion must not change what the bound means. `Convert.ChangeType` rounds when it goes from a fractional type to an integral one, so `[MinValue(1.5)]` on an `int` would turn into a bound of 2. With an exclusive boundary that would reject 2, which is above 1.5. So I convert to the value's type, convert the result back, and use it only if the round trip gives an equal bound. Here 1.5 becomes 2, comes back as 2.0, differs, and the validator receives the declared 1.5 exactly as it does now.

Some bounds cannot be converted at all. A bound of -1 on a `byte` makes `Convert.ChangeType` throw an `OverflowException`, and I catch only that and return the declared bound. Turning these cases into a configuration error would be a different behaviour, one that could break an attribute that is harmless today, for instance because its value is always null. Leaving them alone keeps the change limited to bounds with a clear equivalent.

Nullable targets need one extra step. A `decimal?` that has a value is boxed as a plain `decimal`, so the type to match is the underlying one, which `Nullable.GetUnderlyingType` supplies. That call throws on a null argument, while the present method never looks at `targetType` and so accepts null. I return the bound early in that case, and also when the bound itself is null, which is probably allowed when the boundary type is `Ignore`.

The numeric test uses `Type.GetTypeCode`, where `SByte` through `Decimal` form one contiguous run in `TypeCode`. `Char`, `DateTime` and `String` fall outside it, so those bounds pass through untouched, as does anything declared as `object`. Enums are the trap: `GetTypeCode` reports the underlying integer type for them, yet `Convert.ChangeType` cannot turn an integer into an enum and throws an `InvalidCastException`. I exclude enums explicitly on both sides, so they behave as they do now.

Floating point deserves a word. A `double` bound of 0.1 on a `decimal` becomes `0.1m` and returns to the same `double`, so it is converted. The same bound on a `float` does not survive the round trip, because `0.1f` widens to a slightly different `double`, so it stays a `double`. I accept that limit: the author can write `0.1f` in the attribute, and a looser rule for one type would blur the promise that a converted bound is exact.

The client side stays as it is. `InitScript` writes `lowerBound` from the field, and I keep the field as declared rather than overwriting it with the converted value. One attribute instance could be asked for validators of different target types, so storing the result would make the second call depend on the first. It would also alter what the script description contains. The conversion is therefore a static function of the bound and the type, with no state of its own.

Tests should pin down an `int` bound on `decimal`, `long` and `decimal?` targets, with values below, at and above the bound, for both the inclusive and the exclusive boundary. They should also cover the negated form, since `Negated` is still passed on beside the converted bound. For the fallbacks, 1.5 on an `int`, -1 on a `byte`, a string bound, an enum target and a null target type should each create a validator without an exception from the conversion. A last test should check that the script description still carries the bound as declared after a validator has been created.

@@ -4,14 +4,21 @@
  * through the private IComparable constructor, and the one without a boundary type uses Inclusive.
  * The overload with a Type and a string converts the text through RangeAttribute.ConvertBound
  * before the check, naming "lowerBound" as the argument.
+ * The server validator gets a numeric bound in the numeric type of the checked value when that
+ * type holds the bound exactly. The client script always gets the bound as it was declared.
  */
 using System;
+using System.Globalization;
 
 namespace Galbenia.Web.Validation.Validators
 {
     /// <summary>
     /// 最小值校验器校验Attribute，用于校验一个值是否满足约束 {lowerBound} &lt;= 该值。
     /// </summary>
+    /// <remarks>
+    /// 当最小值和被校验的值都是数值类型时，服务器端校验器使用转换为被校验值类型的最小值；
+    /// 如果该类型无法精确表示最小值，则仍使用声明时的最小值。
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true, Inherited = false)]
     public sealed class MinValueAttribute : ValueValidatorAttribute
     {
@@ -66,9 +73,12 @@
         /// <returns>新创建的校验器。</returns>
         protected override Validator DoCreateValidator(Type targetType)
         {
+            // The field keeps the declared bound, because the script description is built from it.
+            IComparable typedBound = ConvertToTargetType(this.lowerBound, targetType);
+
             // The Negated flag from the attribute is passed on, so the validator can invert the
             // result.
-            return new MinValueValidator(this.lowerBound, this.lowerBoundType, this.Negated);
+            return new MinValueValidator(typedBound, this.lowerBoundType, this.Negated);
         }
 
         internal IComparable LowerBound
@@ -79,6 +89,51 @@
         internal RangeBoundaryType LowerBoundType
         {
             get { return this.lowerBoundType; }
+        }
+
+        // Returns the bound in the numeric type of the checked value. The bound comes back as it is
+        // when either side is not a number or when the type cannot hold the bound exactly.
+        private static IComparable ConvertToTargetType(IComparable bound, Type targetType)
+        {
+            if (bound == null || targetType == null)
+            {
+                return bound;
+            }
+
+            // A nullable value is boxed as its underlying type, so that is the type to match.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            Type boundType = bound.GetType();
+            if (valueType == boundType || !IsNumericType(valueType) || !IsNumericType(boundType))
+            {
+                return bound;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(bound, valueType, CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(converted, boundType, CultureInfo.InvariantCulture);
+
+                // A rounded bound would move the limit: 1.5 would become 2 for an int.
+                return bound.Equals(restored) ? (IComparable)converted : bound;
+            }
+            catch (OverflowException)
+            {
+                // The bound lies outside the type, for example -1 for a byte.
+                return bound;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, which is no number here.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            // SByte to Decimal are consecutive and cover all the integral and fractional types.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
 		/// <summary>
@@ -95,6 +150,7 @@
 		/// </summary>
 		protected override void InitScript()
 		{
+			// The bound is written as declared; only the server validator gets the converted one.
 			AddScriptProperty("lowerBound", lowerBound);
 			// Ignore is passed as the default value for the lowerBoundType script property.
 			AddScriptProperty("lowerBoundType", lowerBoundType, RangeBoundaryType.Ignore);
